Picking a hue on the colour dock's bar or the colour popup's bar is purely freehand, so landing on the same evenly spaced hue twice is a matter of luck. Holding Shift while picking should settle the hue on 15-degree steps in both bars; picking without Shift should stay as it is.

Both hue bars turn the pointer's vertical position straight into an angle: the fraction from the top is clamped to 0..1, inverted and multiplied by 360. ApplyFromHue does this for the dock against the height it is handed, and ApplyHue does it for the popup against PickSide. Nothing rounds the result, so a pixel of drift gives a slightly different hue. Someone who wants related colours at regular intervals, or the same hue in the dock and the popup, has no help from the bar.

I want one small rounding step that both methods run their angle through before storing it. Rounding the angle rather than the pointer position keeps the two bars in agreement even if their heights differ, and it happens before DockApply and PickApply, so whatever those derive from the hue starts from the settled value. Rounding later, on the finished colour, would mean converting back to a hue, which is undefined for greys. Shift is a natural constraint key, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I leave saturation and brightness alone, since the difficulty is with angles.

Take a dock bar 200 units high with the pointer at 77. Today the hue is 0.615 times 360, or 221.4, and without Shift it stays 221.4. With Shift it becomes 225. In the popup, a pointer 30 percent of the way down gives 252 now, and 255 with Shift held.

The ends need care. The top of a bar already yields 360 and the bottom 0, and both are multiples of 15, so they survive rounding. I keep 360 rather than wrapping it to 0, because a wrapped value would probably throw the marker to the opposite end of the bar. Exact midpoints round upward, so every step between the two ends covers an equal span, and each end covers half of one. The key is read each time a position is applied, so pressing or releasing Shift takes effect at the next pointer event, not instantly. A test should pin 221.4 to 225 with Shift, no change without it, and both ends staying put.

@@ -102,9 +102,20 @@
         DockApply();
     }
 
+    /// <summary>Shift 로 색상을 맞출 때의 간격 (도)</summary>
+    private const double HueSnapStep = 15;
+
+    /// <summary>Shift 를 누르고 있으면 색상을 가장 가까운 간격에 맞춘다 · 맨 위 360 은 0 으로 돌리지 않는다</summary>
+    private static double SnapHue(double hue)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return hue;
+        return Math.Round(hue / HueSnapStep, MidpointRounding.AwayFromZero) * HueSnapStep;
+    }
+
+    /// <summary>색 독의 색상 막대 · Shift 를 누르면 15도 단위</summary>
     private void ApplyFromHue(Point at, Size size)
     {
-        _dockHue = (1 - Math.Clamp(at.Y / Math.Max(1, size.Height), 0, 1)) * 360;
+        _dockHue = SnapHue((1 - Math.Clamp(at.Y / Math.Max(1, size.Height), 0, 1)) * 360);
         DockApply();
     }
 
@@ -123,9 +134,10 @@
         PickApply();
     }
 
+    /// <summary>팝업의 색상 막대 · Shift 를 누르면 15도 단위</summary>
     private void ApplyHue(Point at)
     {
-        _pickHue = (1 - Math.Clamp(at.Y / PickSide, 0, 1)) * 360;
+        _pickHue = SnapHue((1 - Math.Clamp(at.Y / PickSide, 0, 1)) * 360);
         PickApply();
     }
 
